ReadVersionCollection keeps its versions in a general-purpose dictionary, although every key is a single flag and the question asked of the whole collection is which flags are present. Answering it means walking all entries under the lock and rebuilding a flag value that could simply be known. I want the storage to fit its keys: the set of stored entities directly available, the work per call bounded by the flag width, and no allocation after construction. Every result must stay as it is, including for None, combined flags and a stored version of 0.

The collection maps a SyncEntity to a ulong through a Dictionary. The indexer setter and SetIfMissing both refuse anything that is not exactly one flag, so the dictionary can only ever hold single-bit keys. A hash table for such keys is far more general than the job needs. The place where this shows most is GetSyncEntities, which starts from None, takes the lock, enumerates every pair and ORs the keys together.

That result is a plain flag value, and it changes only when an entity is first stored or is removed. Both the active and the passive sync manager OR it into a field of their own, so what they want from this class is the combined set and not the individual pairs. The dictionary makes the class derive that set again on each call, while holding the same lock that readers and writers of versions need.

I keep two pieces of state instead. _readServerVersions is a ulong array with one slot per flag position, and _storedEntities is a SyncEntity holding the flags that currently have a version. Thirty-two slots are enough because the existing single-flag check works on the value cast to uint, so the highest position it can accept is 31. I rely on SyncEntity fitting in 32 bits, which the existing cast already takes for granted; it is probably so, and worth a glance at the enum.

A smaller step would be to leave the dictionary and add a cached flag value next to it. That makes GetSyncEntities cheap, but then membership lives in two structures, the dictionary's keys and the flags, and they have to be kept in agreement. With the array there is only one record of membership, and the slots carry nothing but versions. It also settles the allocation question, since the array is created once and never grows, whereas a dictionary allocates as it fills. A concurrent dictionary would not help either: the combined set would still have to be collected by enumeration.

The delicate point is a stored version of 0. Today the setter happily stores 0, the entity then counts as present, and GetSyncEntities includes it. If I inferred presence from a non-zero slot, that entity would vanish from the set, and SetIfMissing would overwrite a version it must keep. So presence is decided only by _storedEntities, and SetIfMissing tests the flag there. The getter does not need the distinction, because a missing entity reads as 0 anyway, provided an empty slot is always 0. Remove therefore has to clear the slot as well as the flag.

Remove needs one more piece of care. Calling it now with None or a combined value does nothing, because no such key can exist in the dictionary. With a flag value underneath, clearing by mask without a check would strip every flag contained in a combined argument while leaving their versions behind. Remove therefore goes through the same single-flag test as the writers and returns early, which preserves the silent no-op. The getter behaves in the same spirit: a combined value finds no key today and reads 0, and it has no slot afterwards and still reads 0.

Take version 10 stored for flag 1 and version 20 for flag 4. Under the present lines the dictionary holds two pairs, and GetSyncEntities visits both to arrive at 5. Under the new ones, flag 1 maps to slot 0 and flag 4 to slot 2, the slots hold 10 and 20, and _storedEntities is already 5 when it is asked for. Calling Remove with 5 leaves everything in place both before and after. Calling it with 4 leaves 1 as the set, and reading 4 then gives 0 either way.

For the second example, store 0 for flag 2 and then call SetIfMissing for flag 2 with 7. At present ContainsKey is true, so the call returns and the version stays 0. With the new state, slot 1 holds 0 but flag 2 is set in _storedEntities, so the call returns as well, and the version remains 0. GetSyncEntities gives 2 in both cases.

To turn a flag into a slot I add TryGetSlot, which leans on IsSingleBitSet and then counts how often the value can be shifted right before it reaches zero. That is at most 31 steps on a uint, and for low flags only a few, so I see no reason for a lookup table or a newer bit-counting API that the target framework may lack. Because it reports failure for None and combined values, the single-flag rule sits in one helper that all four entry points share. The comment in the setter about 4 passing and 6 failing stays true, since the arithmetic behind it is untouched. A small Store helper writes the slot and the flag together, so neither writer can update one and forget the other.

Locking keeps its shape. Each public operation still does all its work inside _lockObject, and this matters a little more now that a write touches two fields: a reader must never see a flag without its version. GetSyncEntities returns the enum from within the lock, and since that is a value, the caller gets a copy that later writes cannot alter. The System.Collections.Generic import is no longer needed, and the header comment has to describe slots and the kept flag set instead of keys being combined on request.

Tests should pin the observable contract rather than the array. I would cover an empty collection returning None, flags 1 and 4 combining to 5, overwriting through the indexer, and SetIfMissing keeping the first version, with 0 as that first version as its own case. Then None and a combined value should be passed to the getter, both writers and Remove, checking that existing entries survive. Removing a flag and calling SetIfMissing again should record the new version. The highest bit, 0x80000000 cast to the enum, deserves a case too, because it lands in slot 31, the last one.

@@ -1,9 +1,8 @@
 /*
  * Stores the last-read server version for each sync entity under a lock. Only single-flag entity
- * values are accepted as keys, and GetSyncEntities combines every stored key back into one flag
- * value.
+ * values are accepted as keys. Each flag has a fixed slot for its version, and the set of stored
+ * flags is kept as one flag value, which GetSyncEntities returns.
  */
-using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 
 namespace Linker.Engine.AsyncOperation.OnlineSync.Common
@@ -14,8 +13,15 @@
 
         private readonly object _lockObject = new object();
 
-        private readonly Dictionary<SyncEntity, ulong> _readServerVersion =
-            new Dictionary<SyncEntity, ulong>();
+        // Entities are tested as 32-bit values, so 32 slots cover every single flag.
+        private const int SlotCount = 32;
+
+        // Version per entity, indexed by the position of its flag. A slot without a stored version
+        // is always 0.
+        private readonly ulong[] _readServerVersions = new ulong[SlotCount];
+
+        // Every entity that has a stored version, including a stored version of 0.
+        private SyncEntity _storedEntities = SyncEntity.None;
 
         #endregion // Fields
 
@@ -35,8 +41,9 @@
             {
                 lock (_lockObject)
                 {
-                    // An entity with no stored version reads as 0.
-                    return _readServerVersion.TryGetValue(syncEntity, out var ulVersion) ? ulVersion : 0;
+                    // An entity with no stored version reads as 0, and so do None and combined
+                    // flags, which can never have one.
+                    return TryGetSlot(syncEntity, out var slot) ? _readServerVersions[slot] : 0;
                 }
             }
             set
@@ -45,10 +52,10 @@
                 {
                     // None and combined flags are ignored without error. For example, 4 passes
                     // because 4 & 3 is 0, while 6 fails because 6 & 5 is 4.
-                    if (IsSingleBitSet((uint)syncEntity) == false)
+                    if (TryGetSlot(syncEntity, out var slot) == false)
                         return;
 
-                    _readServerVersion[syncEntity] = value;
+                    Store(syncEntity, slot, value);
                 }
             }
         }
@@ -65,13 +72,14 @@
         {
             lock (_lockObject)
             {
-                if (IsSingleBitSet((uint) syncEntity) == false)
+                if (TryGetSlot(syncEntity, out var slot) == false)
                     return;
 
-                if (_readServerVersion.ContainsKey(syncEntity))
+                // The flag decides, not the slot, because a stored version may be 0.
+                if ((_storedEntities & syncEntity) != SyncEntity.None)
                     return;
 
-                _readServerVersion[syncEntity] = serverVersion;
+                Store(syncEntity, slot, serverVersion);
             }
         }
 
@@ -79,7 +87,13 @@
         {
             lock (_lockObject)
             {
-                _readServerVersion.Remove(syncEntity);
+                // None and combined flags never have an entry. They must stop here, or the mask
+                // below would drop every flag they contain.
+                if (TryGetSlot(syncEntity, out var slot) == false)
+                    return;
+
+                _readServerVersions[slot] = 0;
+                _storedEntities &= ~syncEntity;
             }
         }
 
@@ -89,15 +103,37 @@
         /// </summary>
         public SyncEntity GetSyncEntities()
         {
-            var syncEntities = SyncEntity.None;
-
             lock (_lockObject)
             {
-                foreach (var ePair in _readServerVersion)
-                    syncEntities |= ePair.Key;
+                return _storedEntities;
             }
+        }
 
-            return syncEntities;
+        /// <summary>
+        /// Finds the slot of a single-flag entity, which is the position of its flag: 1 gives 0 and
+        /// 4 gives 2. Returns false for None and combined flags.
+        /// </summary>
+        bool TryGetSlot(SyncEntity syncEntity, out int slot)
+        {
+            slot = 0;
+
+            var flag = (uint)syncEntity;
+            if (IsSingleBitSet(flag) == false)
+                return false;
+
+            while ((flag >>= 1) != 0)
+                slot++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the version and marks the entity as stored. The caller must hold the lock.
+        /// </summary>
+        void Store(SyncEntity syncEntity, int slot, ulong serverVersion)
+        {
+            _readServerVersions[slot] = serverVersion;
+            _storedEntities |= syncEntity;
         }
 
         bool IsSingleBitSet(uint intVal)
